When a mixer bowl step finishes and the recipe's final product cannot be loaded from its resource path, or the loaded cooking tool has no usable cooking anchor group, completion dies with an exception that never says which asset is at fault. The step is left half done, sometimes with a stray product in the scene. Each case should instead log one clear error, including the path for a missing product. The step should still finish, clearing the ingredients wherever the anchor group allows it and never spawning a product that cannot be placed.

The completion method loads the final product with Resources.Load and hands the result straight to GameObject.Instantiate. Resources.Load returns null when nothing of the right type sits at the path, and Instantiate throws on a null original. The check that newItem is not null comes only after that call, so it guards a case that practically never happens and misses the one that does. The intent is still readable: if there is no product, skip the spawn and carry on to the cleanup.

The second weak spot is the anchor group. It is obtained with an as cast in two places, once for placement and once in UnstackAndDestroyIngredients, and neither looks at the result. A comment even says the code relies on the cast succeeding. When it does not, the failure is a bare NullReferenceException. In the recipe branch it also comes after the product has been instantiated and initialized, so an unplaced object stays behind in the scene.

Take a recipe whose InteractiveObjectPath is "Items/Batter" with no such asset. Today prefabItem is null, Instantiate throws an ArgumentException that does not mention "Items/Batter", the ingredients stay where they are, and m_ResultRecipe is never cleared. With the change, the null prefab is caught first, an error quoting 'Items/Batter' is logged, the ingredients are destroyed, the recipe is cleared, and control goes on to the handling for a disabled cooking UI. Now take a valid prefab with a tool whose anchor group is some other type. Today a product is created and then the placement throws. Afterwards there is one error about the anchor group, no product, and the ingredients are left alone because nothing is available to destroy them through.

I resolve the anchor group once, at the top of the method, and pass it to both users. Keeping the two separate casts and adding a check to each would log the same fault twice in the recipe branch, and the placement check would still come too late to prevent the stray object. Resolving first means Instantiate is reached only when both the prefab and the anchor group are there. The old check on newItem then has no purpose, so the prefab check takes its place.

I considered returning early on either failure, or catching the exception around the whole body and logging it. An early return would skip the cleanup and whatever follows it, which probably leaves the player stuck in the cooking step. A broad catch would hide unrelated faults and still not know which path was being loaded. Logging at the point of failure and falling through follows the shape the code already has. The cost is that a missing product uses up the ingredients with nothing to show for it, but that is what the existing branch was written to do, and the error makes the content mistake easy to find.

A few cases are worth stating. If both things are missing, both errors appear, since they are separate faults. If no recipe is set and the anchor group is missing, the same error is logged in place of the exception. I leave the FinalProductAnchorIndex lookup into Anchors as it is, so a bad index still throws there. The successful path keeps its order: instantiate, initialize, place, clean up, clear the recipe. Anything that relied on catching the old exceptions would notice the difference, though that seems unlikely and should be checked.

A test should pin down three things. An unresolvable path logs exactly one error containing that path, spawns nothing and still destroys the ingredients. An unsuitable anchor group logs exactly one error, creates no product and throws nothing. A valid recipe and tool log no error and spawn one product. The file's opening comment and the comment about the cast also need to describe the new behaviour.

@@ -2,6 +2,8 @@
  * Finishes a mixer bowl cooking step. If a result recipe is set, it spawns the recipe's final
  * product from a resource path at the cooking tool's final-product anchor and registers it for a
  * simulated vertical drag end. Either way it then destroys the ingredients on the anchors.
+ * A final product or tool anchor group that cannot be found is logged as an error, and the step
+ * still finishes.
  */
 using UnityEngine;
 
@@ -9,17 +11,22 @@
 {
     protected override void CompleteProcessTransformation(TransformationAnimationData transformationAnimationData, bool isReflectedCall = false)
     {
+        // Resolved before spawning, so a product that cannot be placed is never created.
+        CookingAnchorGroupStackableComponent anchorGroupStackableComponent = ResolveToolAnchorGroup();
+
         if (m_ResultRecipe != null)
         {
-            InteractiveObject prefabItem = Resources.Load<InteractiveObject>(m_ResultRecipe.FinalProduct.InteractiveObjectPath);
-            InteractiveObject newItem = GameObject.Instantiate(prefabItem);
+            string productPath = m_ResultRecipe.FinalProduct.InteractiveObjectPath;
+            InteractiveObject prefabItem = Resources.Load<InteractiveObject>(productPath);
 
-            if (newItem != null)
+            if (prefabItem == null)
             {
+                Debug.LogError("MixerBowlCookingTransformationComponent: no InteractiveObject found at resource path '" + productPath + "', the final product is not spawned.");
+            }
+            else if (anchorGroupStackableComponent != null)
+            {
+                InteractiveObject newItem = GameObject.Instantiate(prefabItem);
                 newItem.Initialize();
-
-                CookingAnchorGroupStackableComponent anchorGroupStackableComponent =
-                    m_CookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent.CookingToolAnchorGroupStackableComponent as CookingAnchorGroupStackableComponent;
 
                 // Placement uses the anchor group's FinalProductAnchorIndex into its Anchors list.
                 newItem.transform.position =
@@ -29,14 +36,14 @@
             }
 
             //cleanup any items left over
-            UnstackAndDestroyIngredients();
+            UnstackAndDestroyIngredients(anchorGroupStackableComponent);
             // Clearing the recipe means a repeated call only destroys ingredients and spawns
             // nothing.
             m_ResultRecipe = null;
         }
         else
         {
-            UnstackAndDestroyIngredients();
+            UnstackAndDestroyIngredients(anchorGroupStackableComponent);
         }
 
         // When the cooking UI is disabled, the loaded interface is marked done directly after
@@ -47,14 +54,26 @@
         }
     }
 
-    private void UnstackAndDestroyIngredients()
+    // Logs an error and returns null when the loaded tool anchor group is missing or is not a
+    // CookingAnchorGroupStackableComponent.
+    private CookingAnchorGroupStackableComponent ResolveToolAnchorGroup()
     {
         CookingAnchorGroupStackableComponent anchorGroupStackableComponent =
                     m_CookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent.CookingToolAnchorGroupStackableComponent as CookingAnchorGroupStackableComponent;
 
+        if (anchorGroupStackableComponent == null)
+        {
+            Debug.LogError("MixerBowlCookingTransformationComponent: the loaded cooking tool has no CookingAnchorGroupStackableComponent, no final product is placed and no ingredients are destroyed.");
+        }
 
-        // The cast uses as, so this relies on the loaded tool anchor group being a
-        // CookingAnchorGroupStackableComponent.
-        anchorGroupStackableComponent.DestroyIngredientsOnAnchor();
+        return anchorGroupStackableComponent;
+    }
+
+    private void UnstackAndDestroyIngredients(CookingAnchorGroupStackableComponent anchorGroupStackableComponent)
+    {
+        if (anchorGroupStackableComponent != null)
+        {
+            anchorGroupStackableComponent.DestroyIngredientsOnAnchor();
+        }
     }
 }
